The player snaps between standing still and full speed. Velocity is rebuilt from the raw axes every frame, so releasing a key stops the character on the spot, and pressing the opposite direction flips it around in a single frame. This feels stiff, and the walk animations cut off abruptly.

Movement should speed up and slow down smoothly, at rates that can be tuned in the inspector and that do not depend on frame rate. It should also be possible to turn the easing off and get today's instant behaviour back. The existing deadzone and the "thething" block must still decide what the player is allowed to do.

Today `Run` does two things at once. It decides what the input asks for, and it writes that straight into `velocity`. For each axis it checks that the absolute axis value is above `inputSettings.inputDelay`. It also checks that the "thething" object under the canvas is inactive. If both hold, it sets the component to `moveSettings.forwardVel * input`. Otherwise it sets the component to `0f`. `Update` then pushes `velocity` into `rBody.velocity`. Nothing survives from one frame to the next. The velocity is purely a function of this frame's input, so every stop, start and turn is a jump.

The cause is that there is no separation between the velocity the player wants and the velocity the player has. To get easing, I need both. The target is computed from input exactly as now. The current velocity is a persistent value that moves toward the target by a bounded amount each frame. `velocity` is already a field and is already persistent between frames, because it is only ever overwritten inside `Run`. So it can become the "current" value without any change to how `Update` uses it. I add a second field, `targetVelocity`, for the wanted value. I update the comment on `velocity` so it says the field is eased.

The target computation is duplicated today for the two axes, with the same long condition written twice. I pull it into one helper, `TargetAxis(float input)`. It keeps the exact condition and its short-circuit order. That order matters: the `FindGameObjectWithTag("Canvas")` chain is only evaluated when the input is outside the deadzone. If the canvas or "thething" were missing, today's code would only throw while the player presses a key, not while idle. I keep that behaviour rather than hoisting the lookup into a local that runs every frame. The deadzone comment moves with the condition. Its examples still hold for the target: with `forwardVel` 1, an axis value of 0.05 gives a target of 0, and 0.5 gives a target of 0.5. Its last sentence changes, because the player now comes to a halt while "thething" is active rather than stopping on the spot.

For the easing itself I use `Mathf.MoveTowards`, per axis, with `Time.deltaTime` because `Run` runs from `Update`. I considered `Vector2.MoveTowards` on the whole vector. But the existing code treats the axes independently: separate deadzones and separate components. The animation logic also reads each component separately. Per-axis easing keeps diagonals consistent with that model. Starting from rest toward (1,1), both components grow at the same rate, so the walkRback condition holds from the very first frame. I also considered `Mathf.Lerp` with a factor, and `SmoothDamp`. Lerp never quite reaches the target, so `velocity` would hover at tiny non-zero values. That would keep a walk flag on forever, because the animation checks are strict comparisons against 0. MoveTowards lands exactly on the target, so "Zero velocity clears all four" stays true.

Speeding up and braking usually feel best at different rates, so `MoveSettings` gets two fields: `acceleration` and `deceleration`, both in units per second per second. The second helper, `Approach`, picks between them. It uses acceleration when the target's magnitude is larger than the current one and points the same way, or when the current value is exactly zero. In every other case it uses deceleration: slowing down, stopping, and turning around. I test `current == 0f` explicitly because `Mathf.Sign(0)` returns 1. Without that check, starting from rest toward a negative target would look like a reversal and use the braking rate.

Turning around is handled by the same rule without a special case. From `current` 1 toward target -1, the magnitudes are equal, so it brakes. Once the value lands on exactly 0, the next frame sees `current == 0f` and switches to acceleration. With the defaults I choose, deceleration 15 and a frame time of 0.0167 seconds, braking moves about 0.25 per frame. So 1 goes to 0.75, 0.5, 0.25 and then exactly 0, because MoveTowards clamps at the target only when it would overshoot. Here the step lands on 0 exactly, and the following frames accelerate toward -1 at about 0.167 per frame.

For a concrete comparison, take a right-arrow press with `forwardVel` 1. Under the present lines, `velocity.x` is 1 on the first frame. Under the new lines, with acceleration 10 at 60 frames per second, it goes to about 0.167, 0.333, 0.5 and so on, reaching 1 after six frames, about a tenth of a second. Releasing the key today gives 0 on the next frame. With the new lines and deceleration 15, it takes four frames to reach 0, and walkR stays on during those frames. The defaults are deliberately quick, so the game does not suddenly feel floaty, but the snap is gone.

There has to be a way back to the old behaviour, both for anyone who prefers it and so that a zero in the inspector cannot freeze the player. If `acceleration` were 0, MoveTowards with a step of 0 would never move, and the player could not walk at all. So `Approach` treats a rate of 0 or less as "no easing" and returns the target directly. Setting both fields to 0 reproduces today's instant movement exactly. I document that on the fields themselves, since the inspector is where people will meet it.

Frame-rate independence comes from multiplying the rate by `Time.deltaTime`. One edge case is a very long frame. MoveTowards cannot overshoot, so a big step just lands on the target, which is the correct limit. Another is the "thething" block kicking in mid-stride. Then the target becomes zero on both axes and the player brakes at the deceleration rate instead of freezing. I think that is the right reading of "movement stops", but it is a visible difference, and the comment states it.

`Update` itself barely changes. `getInput` still runs first and `Run` second. The ordering comment is updated to say that `Run` computes the target from this frame's axes and then eases toward it. `rBody.velocity` is still assigned from `transform.TransformDirection(velocity)`, so anything that relies on the body being driven every frame keeps working. The comment on the animation checks still holds: at most one walk flag is true, and the listed sign combinations still map to the same flags. I add a sentence there explaining that the walk animation now keeps playing while the player slows down. It turns off on the frame the velocity reaches exactly zero. In a reversal that includes one frame where both components are zero and all four flags clear.

One thing I leave alone is that `velocity` does not read back from `rBody.velocity`. If the body is stopped by a wall, our eased value keeps its full speed. That is exactly how the present code behaves too, since it never reads the body either. Changing it would be a different feature. Callers that add the component with defaults, as the host setup does with `AddComponent<PlayerMove>()`, simply get the new default rates. Nothing they call or pass changes.

A test should pin down `Approach` directly. With acceleration 10 and a delta of 0.1, going from 0 toward 1 gives exactly 1. With a delta of 0.05 it gives 0.5. With deceleration 15 and a delta of 0.02, going from 1 toward 0 gives 0.7. Going from 0 toward -1 must use acceleration, not deceleration. A rate of 0 must return the target unchanged. `TargetAxis` should still return 0 for inputs within plus or minus `inputDelay`, and `forwardVel * input` outside it while "thething" is inactive.

@@ -7,8 +7,10 @@
     // The User's Input
     float forwardInput, sideInput;
     Animator anim;
-    //The Player's velocity
+    //The Player's current velocity, eased towards targetVelocity every frame
     Vector2 velocity = Vector2.zero;
+    //The velocity the User's input asks for in this frame
+    Vector2 targetVelocity = Vector2.zero;
 
     //The Values of the 2 classes are changeable in the inspector
     //Variables for the player's input
@@ -33,6 +35,12 @@
     {
         //Here you can change the forward velocity
         public float forwardVel = 1;
+        //How fast the player speeds up, in units per second each second.
+        //A value of 0 or less makes the player reach full speed instantly.
+        public float acceleration = 10;
+        //How fast the player slows down, stops and turns around, in units per second each second.
+        //A value of 0 or less makes the player stop instantly.
+        public float deceleration = 15;
     }
 
     // Use this for initialization
@@ -60,7 +68,8 @@
 
         //gets the input
         getInput();
-        // Run must come after getInput so the velocity uses this frame's axes.
+        // Run must come after getInput so the target velocity uses this frame's axes.
+        // Run then eases the current velocity towards that target.
         Run();
 
         //moves the player
@@ -71,6 +80,8 @@
         {
             // At most one walk flag is true per frame: (1,1) gives walkRback, (-1,1) walkL, (1,-1)
             // walkR and (-1,-1) walkLfront. Zero velocity clears all four.
+            // Because velocity is eased, the walk animation keeps playing while the player
+            // slows down and turns off on the frame velocity reaches exactly zero.
             anim.SetBool("walkR", true);
         }
         else
@@ -120,27 +131,43 @@
     //function to move the player
     void Run()
     {
-        //moves the player with the speed for walking and forwards and sideways
+        //moves the player with the speed for walking and forwards and sideways.
+        //The input only sets the target velocity, the real velocity eases towards it.
 
-        //Y momentum 
-        if (Mathf.Abs(forwardInput) > inputSettings.inputDelay && GameObject.FindGameObjectWithTag("Canvas").transform.GetChild(0).transform.Find("thething").gameObject.active == false)
-        {         
-            // Axis values within ±inputDelay count as no input. With forwardVel 1, an axis value
-            // of 0.05 gives 0 and 0.5 gives 0.5. Movement also stops while "thething" is active.
-            velocity.y = moveSettings.forwardVel * forwardInput;
+        //Y momentum
+        targetVelocity.y = TargetAxis(forwardInput);
+        velocity.y = Approach(velocity.y, targetVelocity.y, Time.deltaTime);
+        //X momentum
+        targetVelocity.x = TargetAxis(sideInput);
+        velocity.x = Approach(velocity.x, targetVelocity.x, Time.deltaTime);
+    }
+
+    //Returns the speed one axis should reach for the given input
+    float TargetAxis(float input)
+    {
+        // Axis values within ±inputDelay count as no input. With forwardVel 1, an axis value
+        // of 0.05 gives 0 and 0.5 gives 0.5. The player also comes to a halt while "thething" is active.
+        if (Mathf.Abs(input) > inputSettings.inputDelay && GameObject.FindGameObjectWithTag("Canvas").transform.GetChild(0).transform.Find("thething").gameObject.active == false)
+        {
+            return moveSettings.forwardVel * input;
         }
-        else
+        return 0f;
+    }
+
+    //Moves one axis of the velocity towards its target
+    float Approach(float current, float target, float deltaTime)
+    {
+        //speeding up in the same direction (or starting from rest) uses acceleration,
+        //slowing down, stopping and turning around use deceleration
+        bool speedingUp = Mathf.Abs(target) > Mathf.Abs(current)
+            && (current == 0f || Mathf.Sign(target) == Mathf.Sign(current));
+        float rate = speedingUp ? moveSettings.acceleration : moveSettings.deceleration;
+
+        //a rate of 0 or less means no easing at all
+        if (rate <= 0f)
         {
-            velocity.y = 0f;
+            return target;
         }
-        //X momentum
-        if (Mathf.Abs(sideInput) > inputSettings.inputDelay && GameObject.FindGameObjectWithTag("Canvas").transform.GetChild(0).transform.Find("thething").gameObject.active == false)
-        {
-            velocity.x = moveSettings.forwardVel * sideInput;
-        }
-        else
-        {
-            velocity.x = 0f;
-        }
+        return Mathf.MoveTowards(current, target, rate * deltaTime);
     }
 }
